When a player creates a member, the random button replaces both the family name and the first name, even if the player has just typed one of them. Someone who wants their own family name and a suggested first name has to retype the family name after every tap. Rerolling should leave a typed name alone and draw a new suggestion only for the other field. An emptied field should still be filled, and if both names were typed the button should replace both, as it does now. Every tap still counts as a reroll, and the rename panel should behave as before.

ClickRandom today plays the button sound, asks BaseUserName for a new pair, and writes both halves into LabelFamily and LabelFirst without looking at what those labels hold. It then copies the label texts into the two UIInput values and increments randomTimes. Nothing on that path asks whether the text being overwritten came from the generator or from the player's keyboard.

That matters because the panel offers two editable fields and a single random button. The likely use is mixed: a player has a family name in mind and wants help with the first name. With the present handler each tap destroys the half they care about, so the button is useful only to someone who wants both halves chosen for them.

The cause is a missing piece of state. Once the opening method has copied the generated names into the labels and inputs, the component keeps no record of what it put there. BaseUserName.familyName and firstName look like such a record, but the generator overwrites them on every call, and confirming the panel probably writes to them too. I want the component to have its own memory of what it last showed in each field.

So I keep two strings, rolledFamily and rolledFirst, holding the text each label showed right after the generator filled it. A field counts as typed when its label is not empty and differs from that string. I read the remembered text back from the label once the input has been set, instead of storing the generator's string directly. If the input trims or filters the name as it takes it, the comparison is then still made against what the player actually sees.

An alternative is to listen for changes on each UIInput and set a flag. The code itself assigns the input values, so such a listener might fire for its own writes and would need a guard around every fill. Comparing text avoids that. It also has a pleasant side effect: a player who types something and then restores the suggestion by hand is back to an untouched field, which is a sensible reading of what they did.

Another option is a separate reroll button or a lock toggle for each field. That needs new objects in the panel's prefab and new label texts, which is a lot for something the existing button can work out for itself. The prefab also serves the rename panel, where BtnRandom is wired to ClickResume, so extra controls would have to be hidden there.

Take concrete names. The panel opens with Lin and Mary, the player changes the family field to Stone, and the next generated pair is Reed and Anna. Under the present lines the panel then shows Reed and Anna, and Stone is gone. Under the new ones LabelFamily reads Stone while rolledFamily is still Lin, so the family field is kept. LabelFirst still reads Mary, which matches rolledFirst, so it becomes Anna. The result is Stone and Anna.

A second tap has to behave the same way. When a field is kept, its remembered text must not move, so RollNames stores a new value only for a field it really fills. In the example rolledFamily stays Lin and rolledFirst becomes Anna. If the next pair is Hall and Ruth, Stone still differs from Lin and survives, and the panel shows Stone and Ruth. Had I stored Stone as the remembered text, the second tap would have mistaken it for a suggestion and replaced it.

Two states need a decision. An empty field differs from the remembered text, yet keeping it would leave a blank that the player must fill, so emptiness counts as not typed and the field gets a suggestion. That also gives the player an obvious way to release a name they no longer want. When both fields are typed, keeping both would make the button appear dead. In that case I let it replace both, which is exactly what it does today.

Filling one field without the other means the label and its input have to be written as a pair, per field. At present that pairing is spelled out in full in four places: opening for creation, opening for rename, ClickResume and ClickRandom. I put it in one small method, ShowName, and use it in all four, so there is a single way to fill a field. The rename paths still receive Member.myMember.lastname and firstname, in both label and input, and nothing about their result differs.

OpenGuiCreateMember goes through RollNames with both arguments true. That gives the first suggestion and records it in one step, so the remembered strings are set before BtnRandom can be tapped. The rename path never sets them and never needs to, because its random button is wired to the resume handler. WelcomeMember opens the creation mode on a freshly added panel, so no remembered text carries over from an earlier one.

The generator is still called exactly once per tap, and it still produces a full pair even if only one half is used. BaseUserName.familyName may therefore hold a name the panel does not show. That is already the case today as soon as a player types over a suggestion, and the confirm handler probably copies the label texts back before moving on. The reroll count keeps its meaning as well: randomTimes goes up by one for every tap, whether one field changes or two.

One thing still has to be checked in the panel itself. If a UIInput is set up with placeholder text, an emptied field may show that placeholder in its label, and the comparison would take it for a typed name. The existing handlers fill the inputs from the labels, so I stay with the label as the source of truth. A kept name is not validated on reroll either; an overlong or unsuitable one stays put until the player confirms, which is the right moment to complain about it.

Tests should pin down the mixed cases in creation mode. With only the family name typed, two taps in a row must leave it in both the label and the input. The same must hold with the roles swapped. An emptied field must be filled while a typed neighbour stays, and two typed names must both give way to the generated pair. Because the generator could repeat a name, the filled field is better compared with BaseUserName's current value than merely checked for being different. One check on the rename panel should confirm that resume still restores both stored names.

@@ -1,6 +1,7 @@
 /*
  * Drives a name-entry panel used in two modes. OpenGuiCreateMember fills the family and first name
- * fields from BaseUserName's random generator and wires the buttons to reroll and enter.
+ * fields from BaseUserName's random generator and wires the buttons to reroll and enter. A reroll
+ * keeps a name the player typed into one of the fields and draws a new one only for the other.
  * OpenGuiChangeName fills them with the current member's names and wires the buttons to resume and
  * rename. One of the two Open methods must run before any click handler, because it caches the two
  * labels the handlers read. Both confirm paths run CheckNameVaild, which shows a popup for the
@@ -31,6 +32,12 @@
 	/// </summary>
 	long randomTimes;
 	/// <summary>
+	/// What each label showed right after the generator last filled it. A label that now reads
+	/// otherwise, and is not empty, holds a name typed by the player. Only create mode sets these.
+	/// </summary>
+	string rolledFamily;
+	string rolledFirst;
+	/// <summary>
 	/// Set to "create" or "update" by the Open methods; only ClickEnter reads it, and it logs the
 	/// analytics event only in create mode.
 	/// </summary>
@@ -64,15 +71,8 @@
 
 		LabelFamily = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelFamily");
 		LabelFirst = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelFirst");
-		BaseUserName.RandomUserName();
-		LabelFamily.text = BaseUserName.familyName;
-		LabelFirst.text = BaseUserName.firstName;
-		UIInput inputFamily = LabelFamily.GetComponent<UIInput>();
-		UIInput inputFirst = LabelFirst.GetComponent<UIInput>();
-		// The generated names are copied into the UIInput values too, so the edit fields show the
-		// same text as the labels.
-		inputFamily.value = LabelFamily.text;
-		inputFirst.value = LabelFirst.text;
+		// Nothing has been typed yet, so both fields get a generated name.
+		RollNames(true, true);
 
 		UIButton buttonEnter = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnEnter");
 		EventDelegate.Add(buttonEnter.onClick, ClickEnter);
@@ -104,12 +104,8 @@
 		
 		LabelFamily = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelFamily");
 		LabelFirst = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelFirst");
-		LabelFamily.text = Member.myMember.lastname;
-		LabelFirst.text = Member.myMember.firstname;
-		UIInput inputFamily = LabelFamily.GetComponent<UIInput>();
-		UIInput inputFirst = LabelFirst.GetComponent<UIInput>();
-		inputFamily.value = LabelFamily.text;
-		inputFirst.value = LabelFirst.text;
+		ShowName(LabelFamily, Member.myMember.lastname);
+		ShowName(LabelFirst, Member.myMember.firstname);
 		
 		UIButton buttonEnter = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnEnter");
 		EventDelegate.Add(buttonEnter.onClick, ClickRename);
@@ -137,12 +133,8 @@
 	/// </summary>
 	void ClickResume() {
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Generic_button", 1, null, true);
-		LabelFamily.text = Member.myMember.lastname;
-		LabelFirst.text = Member.myMember.firstname;
-		UIInput inputFamily = LabelFamily.GetComponent<UIInput>();
-		UIInput inputFirst = LabelFirst.GetComponent<UIInput>();
-		inputFamily.value = LabelFamily.text;
-		inputFirst.value = LabelFirst.text;
+		ShowName(LabelFamily, Member.myMember.lastname);
+		ShowName(LabelFirst, Member.myMember.firstname);
 	}
 	
 	void ClickRename() {
@@ -175,16 +167,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Rerolls the suggestion. A name typed into one field is kept and only the other field
+	/// changes; an emptied field is filled again.
+	/// </summary>
 	void ClickRandom() {
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Generic_button", 1, null, true);
+		bool keepFamily = IsTyped(LabelFamily, rolledFamily);
+		bool keepFirst = IsTyped(LabelFirst, rolledFirst);
+		// With both names typed there would be nothing left to reroll, so both are replaced
+		// rather than leaving the button without effect.
+		if(keepFamily && keepFirst) {
+			keepFamily = false;
+			keepFirst = false;
+		}
+		RollNames(!keepFamily, !keepFirst);
+		randomTimes++;
+	}
+
+	/// <summary>
+	/// Draws a new pair of names and shows the requested parts. The remembered text of a field that
+	/// is not rolled stays as it was, so a typed name is still recognised on the next reroll.
+	/// </summary>
+	void RollNames(bool rollFamily, bool rollFirst) {
 		BaseUserName.RandomUserName();
-		LabelFamily.text = BaseUserName.familyName;
-		LabelFirst.text = BaseUserName.firstName;
-		UIInput inputFamily = LabelFamily.GetComponent<UIInput>();
-		UIInput inputFirst = LabelFirst.GetComponent<UIInput>();
-		inputFamily.value = LabelFamily.text;
-		inputFirst.value = LabelFirst.text;
-		randomTimes++;
+		if(rollFamily) {
+			ShowName(LabelFamily, BaseUserName.familyName);
+			rolledFamily = LabelFamily.text;
+		}
+		if(rollFirst) {
+			ShowName(LabelFirst, BaseUserName.firstName);
+			rolledFirst = LabelFirst.text;
+		}
+	}
+
+	/// <summary>
+	/// True when the label holds a name other than the one the generator last put there.
+	/// </summary>
+	bool IsTyped(UILabel label, string rolledName) {
+		return label.text.Length > 0 && label.text != rolledName;
+	}
+
+	/// <summary>
+	/// Shows a name in one field. It is copied into the UIInput value too, so the edit field shows
+	/// the same text as the label.
+	/// </summary>
+	void ShowName(UILabel label, string name) {
+		label.text = name;
+		UIInput input = label.GetComponent<UIInput>();
+		input.value = label.text;
 	}
 
 	void ClickEnter() {
